While drawing a footprint, taking back the last point discards it for good. Stepping back one point too far means clicking it again and hoping to hit the same spot. Let points that were taken back be returned, one at a time and exactly where they were, until a new point is added or the session is reset.

Today RemoveLast checks that the list is not empty, drops the final entry with RemoveAt and returns true. Nothing keeps the dropped value, so the session can step backwards but never forwards. The only way to recover a corner is another click, and that click is a fresh raw point that has to go through the snapper again. It may well land somewhere slightly different, which matters for a footprint whose corners were placed with care.

I want the session to hold on to what RemoveLast takes out. A stack fits, because several removals in a row must come back in reverse order. The caller could remember the points and feed them back through Accept, but that would snap and test a vertex that already passed both, and would spread the bookkeeping outside the class that owns the list. So RestoreLast appends the stored vertex directly, without snapping or measuring. That is safe only while the vertices beneath it are the ones it was first accepted against, which is why a newly added point has to empty the stack. CanRestore lets a UI enable or disable its command without trying it.

Take the vertices (0,0), (3,0) and (3,2). After one RemoveLast the list holds (0,0) and (3,0), and under the present lines (3,2) is gone. With the change, RestoreLast returns true and (3,2) is the last vertex again; a second call returns false and leaves the list alone. If instead (3,3) is added after the removal, assuming it clears the configured minimum edge, the list becomes (0,0), (3,0), (3,3) and RestoreLast returns false, because (3,2) belonged to an outline that the user has since left.

A click rejected with EdgeTooShort throws before anything is added, so it should not cost the user the removed points; clearing right beside vertices.Add gives exactly that. Reset has to empty both collections, otherwise a corner of the old footprint could appear in the next one. RemoveLast keeps its signature and return values, and Complete still validates only the current vertices. Tests should pin down the order after two removals, the refusal after a new point and after Reset, and that a rejected click leaves the removed points available.

@@ -16,6 +16,7 @@
     private readonly PolygonFootprintValidator validator;
     private readonly IPolygonPointSnapper snapper;
     private readonly List<Point2D> vertices=new();
+    private readonly Stack<Point2D> removedVertices=new();
     public PolygonCreationSession(PolygonEditingOptions options=null,PolygonFootprintValidator validator=null,IPolygonPointSnapper snapper=null)
     { this.options=options ?? new PolygonEditingOptions();this.options.Validate();this.validator=validator ?? new PolygonFootprintValidator(this.options);this.snapper=snapper ?? new IdentityPolygonPointSnapper(); }
     public IReadOnlyList<Point2D> Vertices=>vertices.AsReadOnly();
@@ -35,9 +36,28 @@
         }
         if(vertices.Count>0 && snapped.DistanceTo(vertices[^1])<options.MinimumEdgeLengthMeters)
             throw new PolygonValidationException(new PolygonValidationResult(new[]{new PolygonValidationIssue("EdgeTooShort","The next footprint edge is shorter than the configured minimum.")}));
-        vertices.Add(snapped);return new PolygonPointAcceptanceResult(PolygonPointAcceptance.Added,snapped,null);
+        vertices.Add(snapped);removedVertices.Clear();
+        return new PolygonPointAcceptanceResult(PolygonPointAcceptance.Added,snapped,null);
     }
-    public bool RemoveLast(){if(vertices.Count==0)return false;vertices.RemoveAt(vertices.Count-1);return true;}
+    /// <summary>True while a vertex taken out by RemoveLast can still be put back.</summary>
+    public bool CanRestore=>removedVertices.Count>0;
+    public bool RemoveLast()
+    {
+        if(vertices.Count==0)return false;
+        removedVertices.Push(vertices[^1]);
+        vertices.RemoveAt(vertices.Count-1);
+        return true;
+    }
+    /// <summary>
+    /// Puts back the vertex most recently taken out by RemoveLast. It is neither snapped nor measured
+    /// again: adding a new point forgets the removed ones, so it always returns to the same neighbour.
+    /// </summary>
+    public bool RestoreLast()
+    {
+        if(!removedVertices.TryPop(out Point2D vertex))return false;
+        vertices.Add(vertex);
+        return true;
+    }
     public Polygon Complete()=>validator.CreateValidated(vertices);
-    public void Reset()=>vertices.Clear();
+    public void Reset(){vertices.Clear();removedVertices.Clear();}
 }
